In the final stretch before a bubble pops on its own, it shakes by the same small amount from start to finish, so a player cannot tell whether there is plenty of time left or almost none. The warning should build: the shaking should get stronger and the gift inside should pulse faster as time runs out. Designers should be able to tune the strength and pace in the inspector, including getting back to today's flat shake. The warning should also end as soon as the bubble starts popping, rather than carrying on underneath the pop.

ShowShakeEffect is the only signal that a bubble is about to go. Each frame it moves the bubble to defaultPos plus a random offset scaled by decreaseSpeed, which is a local fixed at 0.04f. The counter decides only when the loop ends and never feeds into the motion. The first frame of the warning therefore looks the same as the last, and the player learns that the bubble is expiring but not how soon.

The information I need is already there: counter divided by totalShakeDuration is the share of the warning that has passed. I use it to interpolate the shake strength from a start value to an end value. The start value stays at 0.04, so the warning opens exactly as strongly as it does now, and the end value defaults to 0.12. Mathf.Lerp clamps its third argument, so the last frame, where counter can overshoot the total slightly, cannot push the strength past the end value. The division is safe as well, because the loop body only runs when counter is below totalShakeDuration, which rules out a total of zero.

Take a warning of 4 seconds. Today the shake strength is 0.04 at 1 second, at 2 seconds and at 4 seconds. With the defaults it becomes 0.06 at 1 second, 0.08 at 2 seconds and 0.12 at 4 seconds. The pulse rate moves from 1 to 3 beats per second over the same span, so it stands at 2 halfway through, and the gift beats about 8 times in all.

A stronger shake on its own is easy to miss on a small screen, which is why I add the pulse. I put it on giftBox rather than on the whole bubble, because the pop and possibly the collision squeeze work with the scale of the bubble's own parts, and I do not want two effects writing to the same transform. The gift's scale is read when the warning starts and every beat multiplies that value, so a gift shown at 0.8 peaks at 0.92 with the default size of 0.15, instead of jumping to full size. I accumulate the phase frame by frame rather than computing the sine from counter times the current rate, since a changing rate would then skew the beat and make it run faster than the configured number.

The stronger effect makes an existing awkwardness matter more. The loop checks nothing but its counter, so if the player taps 1 second into a 4 second warning, the shake keeps going right through the pop, until the bubble is deactivated 1 second after the pop begins. That is barely noticeable at 0.04, but a growing shake and a pulsing gift would compete with the pop animation. ShowPopEffect is the place where a pop begins, whether tapped or not, so it sets isPopping, and the loop stops the next time it resumes. The two lines after the loop then restore both the position and the gift scale.

I considered keeping the Coroutine handle and calling StopCoroutine instead. That would cut the routine off before its restoring lines, so the resting position and scale would have to be stored on the class and reset somewhere else. It would also miss the case where the tap comes just before the warning starts, because there is no handle to stop yet. With the flag, a warning that starts during a pop never enters its loop. I clear the flag in SetBubbleSpeedAndPosition, where each bubble is set up, in case the popup object is reused.

The tuning values are serialized fields with initializers, so an existing prefab without saved values picks up the defaults and needs no rework. Setting the end strength equal to the start strength and the pulse size to 0 gives today's flat shake again. Callers only read or set Bubble.index, use ShowBubbles, RaiseOnShowBubbles and CanShowBubbleOnGameboard, or open the popup through PSScreenManager.ShowPopup, and none of these changes.

A test in play mode should pin down that the offset from the resting position never exceeds the interpolated strength, that the gift stays between its own scale and that scale times 1.15 with the defaults, and that position and scale are both back at their starting values after a full warning and after a tap partway through. It should also cover a tap just before the warning begins, where the bubble should not shake at all.

@@ -86,6 +86,25 @@
     EdgeCollider2D LeftWall;
     [SerializeField]
     EdgeCollider2D RightWall;
+
+    [Space]
+    [Header("EXPIRY WARNING")]
+    [Tooltip("Shake distance when the warning starts")]
+    [SerializeField]
+    float shakeStartStrength = 0.04f;
+    [Tooltip("Shake distance just before the bubble pops. Same as start for a flat shake")]
+    [SerializeField]
+    float shakeEndStrength = 0.12f;
+    [Tooltip("Extra gift size at the top of a beat, as a share of its own scale. 0 for no pulse")]
+    [SerializeField]
+    float giftPulseSize = 0.15f;
+    [Tooltip("Gift beats per second when the warning starts")]
+    [SerializeField]
+    float giftPulseStartRate = 1f;
+    [Tooltip("Gift beats per second just before the bubble pops")]
+    [SerializeField]
+    float giftPulseEndRate = 3f;
+    bool isPopping = false;
     static int powerUpValue=-1;
 
     public static void RaiseOnShowBubbles()
@@ -226,6 +245,7 @@
     {
         int bubbleActiveDuration = BubblePopDataManager.PspnBubblePopDuration[index];
         walls.SetActive(false);
+        isPopping = false;
 
         RectTransform bubbleTransform = (RectTransform)bubble.transform;
         float xLimit = Screen.width / 2f;
@@ -280,14 +300,23 @@
         }
         Transform objTransform = bubble.transform;
         Vector3 defaultPos = objTransform.position;
+        Transform giftTransform = giftBox.transform;
+        Vector3 defaultGiftScale = giftTransform.localScale;
         float counter = 0;
-        while (counter < totalShakeDuration)
+        float pulsePhase = 0;
+        while (counter < totalShakeDuration && !isPopping)
         {
             counter += Time.deltaTime;
-            float decreaseSpeed = 0.04f;
-            Vector3 tempPos = defaultPos + UnityEngine.Random.insideUnitSphere * decreaseSpeed;
+            float progress = counter / totalShakeDuration; //Share of the warning that has passed
+            float shakeStrength = Mathf.Lerp(shakeStartStrength, shakeEndStrength, progress);
+            Vector3 tempPos = defaultPos + UnityEngine.Random.insideUnitSphere * shakeStrength;
             tempPos.z = defaultPos.z;
             objTransform.position = tempPos;
+
+            pulsePhase += Time.deltaTime * Mathf.Lerp(giftPulseStartRate, giftPulseEndRate, progress);
+            float pulse = Mathf.Abs(Mathf.Sin(pulsePhase * Mathf.PI)); //One beat per unit of phase
+            giftTransform.localScale = defaultGiftScale * (1f + giftPulseSize * pulse);
+
             if (CameraScale.instance.IsZoomedIn())
             {
                 SqueezeBubbleOnCollision.canCollide = false;
@@ -296,6 +325,7 @@
         }
 
         objTransform.position = defaultPos;
+        giftTransform.localScale = defaultGiftScale;
     }
 
     public void BubbleClicked()
@@ -320,6 +350,7 @@
     }
     IEnumerator ShowPopEffect(bool bubbleTapped)
     {
+        isPopping = true; //Ends the expiry warning
         rb.velocity = Vector2.zero;
         if ((Experiments.BubblePop == 1 
             || Experiments.BubblePop == 2)
